Looking up a row by name in the config table asks the same question several times: is the key there, is it there again, and then where is it. The key set repeats its "build on first use" check in two members, written back to front, and the loop that hands rows their column keys counts an index it only uses to fetch the row. Please tidy this into clear, current idioms, and let holders of a key set get presence and position from one call. Results for known, unknown and null keys must stay as they are.

The row indexer on the table reads as one short expression, but it does more than it appears to. It calls ContentKey to see whether the name is known, and when it is, it goes through the key set's own indexer to get the position. That indexer calls ContentKey again before it reads dic[key]. A successful row lookup therefore searches the dictionary three times for the same string, and passes the null check on dic three times along the way.

The cost is small for a config table, and speed is not my main argument. The trouble is that the check and the read are separate steps, so a reader has to confirm that they agree. The key set's indexer signals absence with -1, and the row indexer has to ask a different question first so that the -1 never reaches lines. One operation that answers both "is it there" and "where" removes that dance.

Dictionary already offers exactly this shape in TryGetValue, so I follow it. The key set gets a public TryGetIndex that returns a bool and hands the position back through an out parameter. The row indexer then becomes a single conditional: if the call succeeds, return lines[index], otherwise null. I make the method public because ConfigKeys is itself public and other tables that hold a key set have the same need.

The second awkward spot is the lazy build. Both the key set's indexer and ContentKey open with "if (null == dic) SetKey();", a reversed comparison that guards against a typo the C# compiler already rejects here. Adding a third member would invite a third copy. I put the check in one private property, Indices, which builds the map when dic is still null and returns it. ContentKey and TryGetIndex read through that property, and the indexer goes through TryGetIndex, so none of them has to remember the guard.

I consider having the row indexer fetch keys[key] once and compare it with -1. That also cuts the repeated search, but it keeps the sentinel at the centre of the code and spreads the comparison to every caller. I also consider dropping the -1 from the key set's indexer altogether. That would change a public result, and the language table uses the same pair, ContentKey followed by keys[key], to pick its line. Both members therefore stay with the same signatures and answers, now expressed through the shared path.

Take a key set holding "id" at 0 and "name" at 1, and ask the table for "name". Under the present lines ContentKey says true, the indexer asks ContentKey again and gets true, dic["name"] gives 1, and the result is lines[1]. Under the new lines TryGetIndex returns true with index set to 1, and the result is the same lines[1] after one search. Ask for "price" instead and the present code gets false from ContentKey and returns null; the new code gets false from TryGetIndex and returns null too. Asking the key set directly for "price" gives -1 both before and after.

One detail deserves a comment in the code. When TryGetValue fails it sets the out value to 0, and 0 is also the position of the first key. Anyone who ignores the bool would silently read the first row. The summary on TryGetIndex says that the position only means something when the result is true, and the key set's indexer still turns a miss into -1 so that no existing caller meets that 0.

A null key behaves as it does today. ContainsKey throws ArgumentNullException for null, and TryGetValue does the same, so the row indexer still fails with that exception type rather than starting to return null. I do not add a guard, since that would be a change in behaviour and not a clearer way to write the same thing.

The loop in OnAfterDeserialize belongs to the same tidy-up. Its counter serves only to fetch lines[i] before calling SetKeys, so a foreach over the rows says what is meant. It visits the same rows in the same order, and since ConfigLine is a class, SetKeys acts on the stored row and not on a copy. The two SetKey calls after the loop stay where they are, so both maps are still rebuilt on every deserialization, whatever the lazy property would do later. No serialized field changes, so saved assets are unaffected.

A test should pin the contract, not the number of searches. With a small key set I would check that a known name gives true and its position, that the first name gives true with 0, and that an unknown name gives false while the indexer gives -1 and ContentKey gives false. At table level, a known row name should return its row and an unknown one null. A null key should still raise ArgumentNullException from all three key set members.

@@ -32,17 +32,21 @@
     {
         // The row's key field is not serialized, so it must be reattached here. Without it, the
         // row indexer has no column map.
-        for (int i = 0; i < lines.Length; i++)
+        foreach (ConfigLine line in lines)
         {
-            lines[i].SetKeys(lineKeys);
+            line.SetKeys(lineKeys);
         }
         keys.SetKey();
         lineKeys.SetKey();
     }
     public ConfigLine this[string key]
     {
-        // An unknown row key returns null instead of indexing with -1.
-        get { return keys.ContentKey(key) ? lines[keys[key]] : null; }
+        get
+        {
+            // An unknown row key returns null instead of throwing.
+            int index;
+            return keys.TryGetIndex(key, out index) ? lines[index] : null;
+        }
     }
 }
 
@@ -59,6 +63,21 @@
     /// Not serialized, so it is rebuilt by SetKey or lazily on first lookup.
     /// </summary>
     private Dictionary<string, int> dic;
+
+    /// <summary>
+    /// The name-to-index map. Lookups go through here, so the lazy build is checked in one place.
+    /// </summary>
+    private Dictionary<string, int> Indices
+    {
+        get
+        {
+            if (dic == null)
+            {
+                SetKey();
+            }
+            return dic;
+        }
+    }
 
     public ConfigKeys(string[] _keys)
     {
@@ -78,17 +97,24 @@
     {
         get
         {
-            if (null == dic)
-                SetKey();
             // An unknown key gives -1, which callers must check before indexing.
-            return ContentKey(key) ? dic[key] : -1;
+            // TryGetIndex answers both questions in one call.
+            int index;
+            return TryGetIndex(key, out index) ? index : -1;
         }
     }
     public bool ContentKey(string key)
     {
-        if (null == dic)
-            SetKey();
-        return dic.ContainsKey(key);
+        return Indices.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Looks up the position of a key. Returns false for an unknown key; index is then 0,
+    /// which is also a valid position, so it only has meaning when the result is true.
+    /// </summary>
+    public bool TryGetIndex(string key, out int index)
+    {
+        return Indices.TryGetValue(key, out index);
     }
 }
 
